The heart bar jumps to its new fill in a single frame, so a player who spends or regains hearts easily misses the change. We want the fill to be able to slide to its new value, with gains and losses timed separately for each bar in the inspector. Bars left unconfigured must keep jumping as they do now, and the count label must always show the real number at once. A bar that has just appeared, or whose maximum has changed, should show its correct fill immediately. A bar at 0 of 0 should read as empty instead of having an undefined fill.

Today the fill is a pure function of the two counts. Each frame divides `currentHeart` by `heartMax`, clamps the ratio into `progress`, and rewrites the mesh if that differs from `lastProgress`. Nothing sits between the count and what is drawn, so a loss of two hearts shows up as one different frame. The cause is structural: `lastProgress` is used only to skip redundant writes, never as a position to move on from.

That field is already what a sliding fill needs. It holds the fill shown on the previous frame, so the next one can be a step from it towards the ratio the counts give. I keep `progress` as the fill being shown and compute the clamped ratio as the target. The mesh condition then keeps its meaning without being touched: it writes while the shown fill moves and stops once it arrives. `Mathf.MoveTowards` suits this because it returns the target exactly when the remaining distance fits in the step. An exponential `Lerp` towards the target would creep and keep the mesh being rewritten long after the eye sees any motion.

The menus assign `currentHeart` directly from the player's stored values, so the slide has to live inside the bar. Asking callers to animate the integer themselves would give coarse whole-heart steps and would put false counts in the label. With the slide internal, those assignments stay as they are, and the label keeps printing `currentHeart` and `heartMax` straight away. The number is the truth and the bar catches up with it.

I want two durations, because spending and regaining are different moments: a loss probably wants to be brisk, while a refill can be leisurely. Each is expressed as seconds for the whole bar, so a small change takes proportionally less time and the speed looks constant. Both default to zero, and zero or less means the target is returned directly. An existing bar that never sets them therefore gets the same jump as now for every ordinary pair of counts.

Take a bar with `heartMax` at 4 that goes from 4 hearts to 2. Under the present lines the ratio goes from 1 to 0.5 and the next frame draws 0.5. With `lossTime` at 1 and frames of 0.125 seconds, the shown fill goes 0.875, 0.75, 0.625, 0.5 over four frames and then holds, after which the mesh condition is false again. With `lossTime` left at 0, the first of those frames already draws 0.5. If both hearts come back halfway through, the next step simply starts from wherever the fill is and uses `gainTime`, so there is no queue of animations to manage.

The first frame needs care. `lastProgress` starts as NaN so that the first comparison always succeeds, and stepping from NaN makes no sense. I treat NaN as "nothing shown yet" and return the target. The same state is right when a menu is hidden and shown again: the count may have moved meanwhile, and a slide from an old value would tell the player about something that happened elsewhere. Resetting `lastProgress` in `OnEnable` covers this. The cost is one mesh write on re-enabling even when the fill is unchanged, which is harmless. `OnEnable` also runs before `Start` on a new object, and since it touches only that float, the order does not matter.

A changed maximum is the other case that must not slide. With 5 hearts, raising `heartMax` from 5 to 10 takes the ratio from 1 to 0.5, and with a loss duration set the bar would drain as if hearts had been spent. Remembering the previous maximum next to `lastProgress` lets me spot this and show the new ratio at once. If the maximum changes while a slide is under way, that slide ends there, which I accept because the old scale no longer applies.

The division has a hole that this work runs straight into. Both counts may legally be clamped to 0, and 0 over 0 in floats is NaN. `Mathf.Clamp01` lets NaN through, so at present `progress` is NaN, differs from `lastProgress` every frame, and NaN goes into the mesh each time. As a slide target it would be worse, since the step would have no meaningful direction. A count of zero now gives a fill of 0 whatever the maximum is. For 0 of 5 that is the value the division gives anyway. A positive count over a zero maximum still divides to infinity and clamps to 1, so I leave that result alone.

I use `Time.deltaTime`, so a slide freezes while the time scale is zero. Whether any of these menus open over a paused game still has to be checked; if one does, leaving its durations at zero keeps it correct.

Tests should pin the unconfigured bar first: 4 to 2 of 4 reaches 0.5 in one frame. Then the timed loss above, including that it lands exactly on 0.5 and goes quiet; a reversal midway; an immediate fill after disabling, changing the count and enabling; an immediate 0.5 when the maximum doubles; and 0 of 0 giving 0. Throughout, the label text should match the counts on the very frame they change.

@@ -1,7 +1,8 @@
 /*
  * Turns currentHeart over heartMax into a fill from 0 to 1 and shows it by moving four chosen
- * vertices of this object's mesh and their UV x, and updates an optional count label. The mesh is
- * rewritten only when the fill changes.
+ * vertices of this object's mesh and their UV x, and updates an optional count label. The fill can
+ * slide to a new value instead of jumping; the label never waits for it. The mesh is rewritten only
+ * when the shown fill changes or the bar has just been enabled.
  */
 using UnityEngine;
 
@@ -15,11 +16,24 @@
 
 	public int heartMax = 5;
 	public int currentHeart = 5;
+	/// <summary>
+	/// Seconds the fill takes to rise from empty to full. Zero or less shows a gain at once.
+	/// </summary>
+	public float gainTime = 0;
+	/// <summary>
+	/// Seconds the fill takes to fall from full to empty. Zero or less shows a loss at once.
+	/// </summary>
+	public float lossTime = 0;
 	private float progress = 0;
 	/// <summary>
-	/// NaN never equals any value, so the first valid frame always writes the mesh.
+	/// The fill shown on the previous frame. NaN means none since the bar was enabled; it never
+	/// equals any value, so the first valid frame always writes the mesh.
 	/// </summary>
 	private float lastProgress = float.NaN;
+	/// <summary>
+	/// The maximum that lastProgress was measured against.
+	/// </summary>
+	private int lastHeartMax = 0;
 	
 	public UILabel label;
 
@@ -35,12 +49,19 @@
 		textCoord = tempMesh.uv;
 	}
 
+	void OnEnable ()
+	{
+		// The count may have changed while the bar was hidden: show it at once, without a slide.
+		lastProgress = float.NaN;
+	}
+
 	void Update () 
 	{
 		currentHeart = Mathf.Clamp(currentHeart, 0, int.MaxValue);
 		heartMax = Mathf.Clamp(heartMax, 0, int.MaxValue);
-		float newProgress = (float)currentHeart/(float)heartMax;
-		progress = Mathf.Clamp01(newProgress);
+		// 0 of 0 has no ratio, so no hearts always counts as empty.
+		float newProgress = currentHeart == 0 ? 0 : (float)currentHeart/(float)heartMax;
+		progress = NextProgress(Mathf.Clamp01(newProgress));
 
 		if(progress != lastProgress && vertices !=null && textCoord !=null && tempMesh!=null && vertices.Length>=8&& textCoord.Length>=8)
 		{
@@ -87,10 +108,31 @@
 		}
 
 		lastProgress = progress;
+		lastHeartMax = heartMax;
 
 		if(label != null)
 		{
 			label.text = currentHeart.ToString()+"/"+ heartMax.ToString();
 		}
 	}
+
+	/// <summary>
+	/// The fill to show this frame: target itself, or a step from the last fill towards it.
+	/// </summary>
+	private float NextProgress(float target)
+	{
+		// A new maximum rescales the bar, which is neither a gain nor a loss of hearts.
+		if(float.IsNaN(lastProgress) || heartMax != lastHeartMax)
+		{
+			return target;
+		}
+
+		float travelTime = target > lastProgress ? gainTime : lossTime;
+		if(travelTime <= 0)
+		{
+			return target;
+		}
+
+		return Mathf.MoveTowards(lastProgress, target, Time.deltaTime/travelTime);
+	}
 }
